Update accepts a newer family list, compares versions and then does nothing with the result, so newer monitor definitions never take effect. It should take over every family with a higher version than ours, as well as families we do not have yet. Equal or older ones must leave ours alone. The family objects may be shared with the supplied list. Whatever is taken over has to be usable at once: found by the normal lookups, holding our file wrapper if one is assigned, and, if it is the family last chosen through SetCurrent, active again with the same software version.

Update walks through the families of the supplied list, finds its own counterpart for each and compares the two versions. The branch for a higher version is empty, and a family that is unknown here never gets past the Exist check. So the method has no effect for any input. A caller who hands over a newer list gets no error and no change, which is worse than not having the method at all.

Take a list that holds STD30 in version 1.0 and a supplied list with STD30 in version 1.1. Today Exist("STD30") is true, the cut leaves the key as it is, the comparison is true, and the body behind it is blank. The 1.0 family stays in place. With the new code the 1.1 family is stored under STD30, and the next access through the two-argument indexer reads from it.

The second case is a family we do not have, say STD40. Today Exist returns false and the loop moves on, so asking the indexer for "STD40" and "M4000" still ends in the fallback, the STANDARD unit of the STANDARD family. I want a missing family to count as something to take over, because a newer list that introduces a standard version is just as much an update as one that raises a version number.

The key matters here. Exist upper-cases the name and cuts it to five characters unless it is STANDARD, and that same block stands in both Exist overloads, in the indexer and in Update. Storing under a key makes the rule more important than reading did: if the store and the lookup ever disagree, a family is present but unreachable. I therefore move the rule into one private method, GetFamilyKey, and let all four places use it. "std30b" still becomes "STD30", STANDARD stays whole, and a null argument still throws.

SetCurrent has a slightly different rule: it cuts to five characters but does not upper-case. I leave that alone. Making it case-insensitive would change which family becomes current for callers who pass "std30" today, and that is a separate question from making Update work. I only need to know what was asked for, so I record the cut value exactly as SetCurrent uses it for its own lookup.

That record is necessary because Current is a reference to a family object, not a key. Once the dictionary entry is replaced, Current would go on pointing at the old family, and a monitor working through it would never see the new definitions. Knowing the family alone is not enough either, since the family picks its unit from the software version. So SetCurrent remembers both values, and Update calls SetCurrent again with them when the chosen family is among those taken over.

After SetCurrent("STD30X", "M3000") the remembered pair is "STD30" and "M3000". When version 1.1 of STD30 arrives, Update repeats the selection with that pair and Current is the new family with M3000 requested again. If STD40 was requested while it was unknown, STANDARD is current today and stays so whatever Update receives. With the new code the request is still remembered, and the arrival of STD40 makes it current.

The selection should not be repeated without need. If only some other family is replaced, calling SetCurrent again might disturb the unit the active family holds. So I do it only when the remembered key was taken over, or when Current no longer belongs to the dictionary. The second condition covers the fallback: with nothing selected and STANDARD replaced, SetCurrent gets two empty strings, finds no family under an empty key and settles on the new STANDARD. One limit remains: a unit chosen directly on the family object is not recorded, so replacing that family returns to the version last passed to SetCurrent.

Clear has to forget the remembered selection. It puts the list back to STANDARD, and without the reset a later Update that brings STD30 would activate a family chosen before the list was emptied. Resetting both strings there keeps Clear meaning what it says, and its visible result right after the call does not change.

I collect the families to take over in a separate dictionary before touching our own. Changing a dictionary while enumerating it throws, and nothing stops a caller from passing the list to itself. Collecting first makes that harmless. It also gives a natural place to settle the case where two supplied names shorten to the same key, such as STD30A and STD30B: the later one replaces the earlier only if its version is higher. An empty name is skipped, since no sensible lookup could ask for it.

The STANDARD entry needs care because the indexer reaches straight for its STANDARD unit without checking. A supplied STANDARD family with a higher version might lack that unit. After storing the families I call GenerateStandardEntry, which probably only fills in what is missing, since Clear already relies on it to restore the entry. I run it before handing out the wrapper, so a unit it adds is already in the family when the wrapper arrives.

The family objects are taken over as they are and not copied. I see no copy operation in the code I am working with, and writing one here would mean reaching into the family's contents, which does not belong in this list. The consequence is that both lists share the object, and that a taken-over family receives our wrapper in place of the one it had. That fits a supplied list that serves as a replacement source. When no wrapper is assigned here, I leave the family's own alone and do not overwrite it with null.

I considered simply replacing the whole dictionary with the supplied one. It would be shorter, but it would drop families missing from the supplied list and overwrite ours with older versions, which makes the existing version comparison pointless. Merging family by family is what the loop already sets out to do, so I finish that. The comparison itself stays as it is, which means an equal version changes nothing.

Tests should pin down a higher, an equal and a lower version for the same name, an unknown family that can be found afterwards in any letter case, and two names that share a key. For the active family I would check that Current is the new object after a replacement, that replacing another family leaves Current untouched, and that a selection made before Clear does not come back. Passing null and passing the list to itself should both go through without an exception.

@@ -67,6 +67,9 @@
         public void Clear()
         {
             _Families.Clear();
+            // A later Update must not bring back a selection made before the list was cleared.
+            _SelectedStandard = "";
+            _SelectedSoftware = "";
             GenerateStandardEntry();
             _Current = _Families["STANDARD"];
         }
@@ -77,18 +80,8 @@
         /// <returns>true or false</returns>
         public Boolean Exist(String StandardVersion)
         {
-            // Keys are compared in upper case and cut to five characters, so "std30b" is looked up
-            // as "STD30". "STANDARD" is kept whole because it is longer than five characters. A
-            // null argument throws here.
-            String cmp = StandardVersion.ToUpper();
-            if (!cmp.Equals("STANDARD"))
-            {
-                if (cmp.Length > 5)
-                {
-                    cmp = cmp.Substring(0, 5);
-                }
-            }
-            return _Families.ContainsKey(cmp);
+            // "std30b" is looked up as "STD30". A null argument throws in GetFamilyKey.
+            return _Families.ContainsKey(GetFamilyKey(StandardVersion));
 
         }
         /// <summary>
@@ -99,14 +92,7 @@
         /// <returns>true or false</returns>
         public Boolean Exist(String StandardVersion, String SoftwareVersion)
         {
-            String cmp = StandardVersion.ToUpper();
-            if (!cmp.Equals("STANDARD"))
-            {
-                if (cmp.Length > 5)
-                {
-                    cmp = cmp.Substring(0, 5);
-                }
-            }
+            String cmp = GetFamilyKey(StandardVersion);
             // If the family is missing, the result is false and the units are never asked. The
             // software version is upper-cased before the family checks it.
             if (!_Families.ContainsKey(cmp)) return false;
@@ -143,14 +129,7 @@
                 // found under cmp1 below.
                 if (Exist(StandardVersion))
                 {
-                    String cmp1 = StandardVersion.ToUpper();
-                    if (!cmp1.Equals("STANDARD"))
-                    {
-                        if (cmp1.Length > 5)
-                        {
-                            cmp1 = cmp1.Substring(0, 5);
-                        }
-                    }
+                    String cmp1 = GetFamilyKey(StandardVersion);
                     String cmp2 = SoftwareVersion.ToUpper();
                     MonitorExtendedFamily f = _Families[cmp1];
 
@@ -174,6 +153,9 @@
                 return _Current;
             }
         }
+        // Last selection made through SetCurrent, repeated when Update replaces the family.
+        String _SelectedStandard = "";
+        String _SelectedSoftware = "";
         public void SetCurrent(String StandardVersion, String SoftwareVersion)
         {
             String sd = "";
@@ -185,6 +167,9 @@
                 sd = StandardVersion.Substring(0, 5);
             }
             else sd = StandardVersion;
+            // Remembered for unknown families too, because a later Update may deliver them.
+            _SelectedStandard = sd;
+            _SelectedSoftware = SoftwareVersion;
             if (!_Families.ContainsKey(sd))
             {
                 // For an unknown family only the STANDARD family becomes current, and no unit is
@@ -271,38 +256,64 @@
             GenerateStandardEntry();
         }
         /// <summary>
-        /// Compares the families of the supplied list with the existing ones;
-        /// no content is taken over.
+        /// Takes over all families of the supplied list that are unknown here or have a
+        /// higher version than the existing ones. The family objects are shared, not copied.
         /// </summary>
         /// <param name="Source">New version of this class</param>
         public void Update(MonitorExtendedFamilyList Source)
         {
             // A null source is ignored.
             if (Source == null) return;
+            // Collected first, so that no dictionary is changed while it is enumerated.
+            Dictionary<String, MonitorExtendedFamily> newer = new Dictionary<String, MonitorExtendedFamily>();
             foreach (MonitorExtendedFamily f in Source.Families.Values)
             {
-                // Exist upper-cases and cuts the name to five characters, and the indexer below
-                // uses the same normalised key.
-                if (Exist(f.Name))
-                {
-                    String cmp = f.Name.ToUpper();
-                    if (!cmp.Equals("STANDARD"))
-                    {
-                        if (cmp.Length > 5)
-                        {
-                            cmp = cmp.Substring(0, 5);
-                        }
-                    }
-                    MonitorExtendedFamily i = _Families[cmp];
-                    if (f.Version > i.Version)
-                    {
-
-                    }
-
-                }
-
-            }
-
+                String key = GetFamilyKey(f.Name);
+                if (key.Length == 0) continue;
+                // Two supplied names can share a key; the higher version wins.
+                MonitorExtendedFamily i = null;
+                if (!newer.TryGetValue(key, out i)) _Families.TryGetValue(key, out i);
+                if (i == null || f.Version > i.Version)
+                {
+                    newer[key] = f;
+                }
+            }
+            if (newer.Count == 0) return;
+
+            foreach (KeyValuePair<String, MonitorExtendedFamily> n in newer)
+            {
+                _Families[n.Key] = n.Value;
+            }
+            // A new STANDARD family may lack the STANDARD unit the indexer falls back to.
+            GenerateStandardEntry();
+            if (_FileWrapper != null)
+            {
+                foreach (MonitorExtendedFamily f in newer.Values)
+                {
+                    f.SetFileWrapper(ref _FileWrapper);
+                }
+            }
+            // Current must not keep pointing at a replaced family. Without a selection this
+            // ends at the STANDARD family.
+            if (newer.ContainsKey(_SelectedStandard) || !_Families.ContainsValue(_Current))
+            {
+                SetCurrent(_SelectedStandard, _SelectedSoftware);
+            }
+        }
+        /// <summary>
+        /// Builds the dictionary key for a standard version: upper case and cut to five
+        /// characters, only "STANDARD" is kept whole
+        /// </summary>
+        /// <param name="StandardVersion">StandardVersion type e.g. "STD30"</param>
+        /// <returns>Key of the family</returns>
+        private static String GetFamilyKey(String StandardVersion)
+        {
+            String key = StandardVersion.ToUpper();
+            if (!key.Equals("STANDARD") && key.Length > 5)
+            {
+                key = key.Substring(0, 5);
+            }
+            return key;
         }
     }
 }
